LockoutOnBadPasswordAttempt is meant to say whether a user is locked out because of a bad password attempt, but it turns false about a minute after the last bad attempt even though the account is still locked for that very reason. The answer should hold for as long as the lockout lasts, so that anyone checking later still learns the true cause. Cases that are reported as true today must stay true.

LockoutOnBadPasswordAttempt first requires an initialized wrapper and an active lockout, then takes LastBadPasswordAttempt from the principal and compares it with DateTime.UtcNow. It reports true only if less than one minute separates the two. That measures how recently somebody asked, not what caused the lockout. The documented value is "locked-out due to bad password attempt", and that cause does not change while the clock runs, so the reference point is wrong.

The moment that matters is when the lockout began. The principal offers it as AccountLockoutTime, a nullable DateTime in UTC just like LastBadPasswordAttempt, so the two can be subtracted directly. I keep the one-minute allowance but measure it back from the lockout start. Simply widening the window against the current time would not do: a lockout can probably last much longer than any figure I pick, and a wide window would also accept attempts unrelated to the lockout. Returning Lockout alone would drop the check on the attempt, which is the whole point of a separate property.

Take a last bad attempt and a lockout both at 10:00:00, with the property read at 10:05:00 while the account is still locked. The present comparison gets five minutes, which is not less than one, and gives false. Measured from the lockout start the difference is zero, so the answer becomes true. With a last bad attempt at 09:30:00 and the same lockout, the present lines see 35 minutes and the new ones 30 minutes, so both give false. That second case shows the property still discriminates.

AccountLockoutTime may have no value even though the live lockout check says yes, probably when the principal was loaded before the lockout happened. In that case I fall back to DateTime.UtcNow, which is exactly today's comparison, so nothing gets worse there. An attempt later than the lockout start yields a negative difference and counts as true; that keeps a fresh attempt against an already locked account true, as it is now. More generally, the lockout start normally lies no later than the current time, so the new difference is never larger than the old one and every present true remains true. Only clock differences between the directory server and this machine could bend that. A missing LastBadPasswordAttempt still gives false, and the strict less-than stays, so an attempt exactly one minute before the lockout does not count.

The one-minute figure moves into a named constant, because its meaning changes from "recent" to "close to the lockout", and the property's documentation should state this. What callers notice is that true now persists through the lockout; any code that uses the property as a signal of a very recent attempt still has to be checked. Tests should pin the read five minutes into a lockout, the old unrelated attempt, an attempt after the lockout start, the exact one-minute boundary, and the fallback when no lockout time is available.

@@ -154,6 +154,12 @@
         private const string c_sADProperty_UserAccountControl = "userAccountControl";
         private const string c_sADProperty_MSDSUserAccountControlComputed = "msDS-User-Account-Control-Computed";
 
+        /// <summary>
+        /// The bad password attempt that causes a lockout must be less than this time older than
+        /// the start of the lockout.
+        /// </summary>
+        private static readonly TimeSpan c_tsBadPasswordLockoutWindow = TimeSpan.FromMinutes( 1.0 );
+
         #endregion
 
         #region Members
@@ -291,6 +297,10 @@
         /// <value>
         /// <c>true</c> if locked-out due to bad password attempt; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The last bad attempt is compared with the start of the lockout, so the value does not
+        /// change merely because time passes while the account stays locked.
+        /// </remarks>
         public bool LockoutOnBadPasswordAttempt
         {
             get
@@ -302,9 +312,15 @@
                     DateTime? dtLastBadPasswordAttempt = m_principal.LastBadPasswordAttempt;
                     if( dtLastBadPasswordAttempt.HasValue )
                     {
+                        // Both times are in UTC. Without a known lockout time the lockout is
+                        // taken as having started just now.
+                        DateTime? dtLockoutTime = m_principal.AccountLockoutTime;
+                        DateTime dtLockoutStart = dtLockoutTime.HasValue ? dtLockoutTime.Value : DateTime.UtcNow;
+
                         // A lockout counts as caused by a bad password only when the last bad
-                        // attempt happened within the past minute.
-                        if( ( DateTime.UtcNow - dtLastBadPasswordAttempt.Value ) < TimeSpan.FromMinutes( 1.0 ) )
+                        // attempt happened shortly before the lockout started, or after it. In
+                        // the latter case the difference is negative.
+                        if( ( dtLockoutStart - dtLastBadPasswordAttempt.Value ) < c_tsBadPasswordLockoutWindow )
                         {
                             bLockoutOnBadPasswordAttempt = true;
                         }
